The four mixer value helpers (reading and writing the volume as an unsigned item, reading and writing mute as a BOOL item) each build the control-details header by hand. They set the same struct size, control ID, single uniform channel and item size, and allocate the item buffer. Each helper also states the item size twice, once for cbDetails and once for the allocation. Any fix to how a control is addressed has to be made in four places. Building the header should happen once, with no change to what the mixer receives or what the helpers return.

Today GetMixerInt, SetMixerInt, GetMixerBool and SetMixerBool all begin with the same preparation. Each creates a new MIXERCONTROLDETAILS and sets cbStruct to Marshal.SizeOf of the header. It copies dwControlID from the MIXERCONTROL it was given, fixes cChannels at 1, and sets cbDetails to Marshal.SizeOf of its item struct. It then calls Marshal.AllocHGlobal with that same size and stores the pointer in paDetails. The only things that differ between the four copies are the item type and the local names, pUnsigned or pBool. After that the getters call mixerGetControlDetails and copy the item out, and the setters fill the item with StructureToPtr and call mixerSetControlDetails.

The duplication costs two things. Any change to how a control is addressed has to be repeated four times. Examples are moving off the single uniform channel or setting cMultipleItems. It would be easy to update the volume path and forget the mute path. Also, within each copy the item size appears twice: once as cbDetails and once as the AllocHGlobal argument. Nothing ties the two together. If one were edited, the mixer could be told the item is larger than the buffer really is.

I want one private method that takes the control and the item size in bytes. It returns a fully prepared header: cbStruct set, dwControlID taken from the control, cChannels 1, cbDetails equal to the size, and paDetails pointing to a freshly allocated buffer of exactly that size. Because the same cbItem argument feeds both cbDetails and the allocation, the two can no longer drift apart. Each helper then creates its item struct, asks for a header sized by Marshal.SizeOf of that struct, and keeps paDetails in its existing local, pUnsigned or pBool. All the code below that point stays as it is: the read call, PtrToStructure, StructureToPtr, the set call and the FreeHGlobal on each path.

I considered a larger refactor that merges the read and write halves as well. That would be a generic read method taking a Type and returning an object, plus a write method taking a boxed item. It would remove more lines, but every getter would need a cast from object, and a failed read would have to be signalled by null. The two getters also handle failure differently, returning 0 or false. The typed methods are clear as they are, and the header setup is the only part that is truly identical across all four, so I am extracting just that. I am also not adding try/finally around the buffer. That would change how an exception from PtrToStructure behaves, and this change is meant to keep behaviour as it is.

The ownership of the buffer needs to be stated clearly, because the allocation moves into the new method while the free stays in the callers. The helper's summary will say that paDetails is newly allocated and the caller must free it. Every caller already frees its pointer local on every path it had before. The local now comes from mcd.paDetails instead of the allocation result, so it holds the same pointer. The mixer calls take the header by ref. I still free through the local, not by reading mcd.paDetails again after the call, so a driver writing to the header cannot change what gets freed.

Here is what the mixer receives for the volume control. Suppose mcVolume was filled by a successful lookup. The unsigned item is a single Int32, so Marshal.SizeOf gives 4. Today GetMixerInt builds a header with that control ID, cChannels 1 and cbDetails 4, and allocates 4 bytes. With the helper, the call passes 4 as cbItem and gets the same header with a 4-byte buffer. mixerGetControlDetails sees identical fields, and the value read back, say 30000, is returned unchanged. The mute path is the same: the Boolean item is the size of the declared BOOL struct, and that size is both stored and allocated.

The failure case also keeps its current result. If the lookup in InitializeControl failed, mcVolume stays zero-filled and its dwControlID is 0. The helper copies that 0 into the header exactly as the inline code did. The mixer call fails the same way, GetMixerInt still frees the buffer and returns 0, and GetMixerBool still returns false. The setters still ignore the result code. The value-changed and checked-changed handlers and WndProc call these helpers with the same arguments and get the same outcomes.

The order of operations changes slightly. The item struct is now created before the header, because its size is needed for the helper call. Creating an empty struct has no side effects, and Marshal.SizeOf returns the same value either way, so this changes nothing. I am placing the helper just before ClosingComponent, next to the other private mixer plumbing and away from the four methods it serves. Its summary says it serves the Get and Set helpers. The existing doc comments on the four methods stay accurate: they still allocate a buffer for one item (through the helper), free it on both paths and ignore or check the result as before.

A test should confirm that the header is the same as before for both item types. For a given control, dwControlID should be the control's ID, cChannels 1, cMultipleItems 0, and cbDetails equal to Marshal.SizeOf of the item struct. A round trip on a real mixer should still work: set the volume to a value within lMaximum, read it back, and get the same number. Likewise, toggling mute should be reflected by GetMixerBool. A control ID of 0 should still make the getters return 0 and false without throwing.

@@ -263,15 +263,10 @@
 		{
 			Int32 mmr;
 
-			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
 			MIXERCONTROLDETAILS_UNSIGNED mcdUSigned = new MIXERCONTROLDETAILS_UNSIGNED();
-			mcd.cbStruct = Marshal.SizeOf(mcd);
-			mcd.dwControlID = mc.dwControlID;
-			mcd.cChannels = 1;
-			mcd.cbDetails = Marshal.SizeOf(mcdUSigned);
-			IntPtr pUnsigned = Marshal.AllocHGlobal(Marshal.SizeOf(mcdUSigned));
-
-			mcd.paDetails = pUnsigned;
+			MIXERCONTROLDETAILS mcd = CreateMixerDetails(mc, Marshal.SizeOf(mcdUSigned));
+			IntPtr pUnsigned = mcd.paDetails;
+
 			// The flag's value 0 is the same value winmm uses for reading a control's value.
 			mmr = mixerGetControlDetails(hMixer, ref mcd, MIXER_SETCONTROLDETAILSF_VALUE);
 			if (mmr == MMSYSERR_NOERROR)
@@ -294,14 +289,9 @@
 		{
 			Int32 mmr;
 
-			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
 			MIXERCONTROLDETAILS_UNSIGNED mcdUSigned = new MIXERCONTROLDETAILS_UNSIGNED();
-			mcd.cbStruct = Marshal.SizeOf(mcd);
-			mcd.dwControlID = mc.dwControlID;
-			mcd.cChannels = 1;
-			mcd.cbDetails = Marshal.SizeOf(mcdUSigned);
-			IntPtr pUnsigned = Marshal.AllocHGlobal(Marshal.SizeOf(mcdUSigned));
-			mcd.paDetails = pUnsigned;
+			MIXERCONTROLDETAILS mcd = CreateMixerDetails(mc, Marshal.SizeOf(mcdUSigned));
+			IntPtr pUnsigned = mcd.paDetails;
 			mcdUSigned.dwValue = val;
 			Marshal.StructureToPtr(mcdUSigned, pUnsigned, true);
 			mmr = mixerSetControlDetails(hMixer, ref mcd, MIXER_SETCONTROLDETAILSF_VALUE);
@@ -315,15 +305,10 @@
 		{
 			Int32 mmr;
 
-			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
 			MIXERCONTROLDETAILS_BOOLEAN mcdBool = new MIXERCONTROLDETAILS_BOOLEAN();
-			mcd.cbStruct = Marshal.SizeOf(mcd);
-			mcd.dwControlID = mc.dwControlID;
-			mcd.cChannels = 1;
-			mcd.cbDetails = Marshal.SizeOf(mcdBool);
-			IntPtr pBool = Marshal.AllocHGlobal(Marshal.SizeOf(mcdBool));
-
-			mcd.paDetails = pBool;
+			MIXERCONTROLDETAILS mcd = CreateMixerDetails(mc, Marshal.SizeOf(mcdBool));
+			IntPtr pBool = mcd.paDetails;
+
 			mmr = mixerGetControlDetails(hMixer, ref mcd, MIXER_SETCONTROLDETAILSF_VALUE);
 			if (mmr == MMSYSERR_NOERROR)
 			{
@@ -345,14 +330,9 @@
 		{
 			Int32 mmr;
 
-			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
 			MIXERCONTROLDETAILS_BOOLEAN mcdBool = new MIXERCONTROLDETAILS_BOOLEAN();
-			mcd.cbStruct = Marshal.SizeOf(mcd);
-			mcd.dwControlID = mc.dwControlID;
-			mcd.cChannels = 1;
-			mcd.cbDetails = Marshal.SizeOf(mcdBool);
-			IntPtr pBool = Marshal.AllocHGlobal(Marshal.SizeOf(mcdBool));
-			mcd.paDetails = pBool;
+			MIXERCONTROLDETAILS mcd = CreateMixerDetails(mc, Marshal.SizeOf(mcdBool));
+			IntPtr pBool = mcd.paDetails;
 			mcdBool.fValue = val;
 			Marshal.StructureToPtr(mcdBool, pBool, true);
 			mmr = mixerSetControlDetails(hMixer, ref mcd, MIXER_SETCONTROLDETAILSF_VALUE);
@@ -392,6 +372,22 @@
 				}
 				Marshal.FreeHGlobal(pMix);
 			}
+		}
+
+		/// <summary>
+		/// Builds the details header shared by the Get and Set helpers: one uniform channel on the
+		/// control, items of cbItem bytes, and a newly allocated unmanaged buffer of that same size
+		/// in paDetails, which the caller must free.
+		/// </summary>
+		private MIXERCONTROLDETAILS CreateMixerDetails(MIXERCONTROL mc, Int32 cbItem)
+		{
+			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
+			mcd.cbStruct = Marshal.SizeOf(mcd);
+			mcd.dwControlID = mc.dwControlID;
+			mcd.cChannels = 1;
+			mcd.cbDetails = cbItem;
+			mcd.paDetails = Marshal.AllocHGlobal(cbItem);
+			return mcd;
 		}
 
 		/// <summary>
